GetInternalValue gives up too early when a catalog caption occurs at more than one level of a MiraculixObjectData tree. It takes the first non-null value it meets, and if the value list does not contain that value, the result is an empty string even when a deeper or later object carries a value the list knows. A null value on a parent hides its children in the same way. The lookup should return the key for the first value, in the existing depth-first order, that the list contains, with null and empty values hiding nothing. Otherwise the result stays an empty string.

GetInternalValue currently works in two separate steps. TryGetMiraculixObjectDataValue first picks a single value for the caption from the tree, and only then does the method check whether the matching list contains that value. The search knows nothing about the list, so it commits to a value that may be useless for the lookup. When ContainsValue then says no, nothing goes back to the tree for another candidate.

The search has a second way of stopping early. If a node's Values contains the caption, the node's value is returned at once, even when it is null, and the children of that node are never visited. An empty string is worse still, because it counts as a non-null result in the parent's FirstOrDefault and therefore ends the whole search. GetInternalValue then rejects it with its IsNullOrEmpty check.

Take the list {"A": "Alpha"} and a root object whose caption holds "Unknown", with one child whose caption holds "Alpha". Today the search returns "Unknown", ContainsValue fails and the result is an empty string. With the new lines the candidates are "Unknown" and then "Alpha"; the first is not in the list, the second is, and the result is "A". If the root holds null instead of "Unknown", today's search returns null, which again ends in an empty string. The new search skips the null, reaches the child and also gives "A".

The cure is to let the list take part in the choice. I replace the method that returns one object with one that yields every non-empty value for the caption, and GetInternalValue picks the first of them that the list contains. The conversion with Convert.ToString moves into that search, because emptiness has to be judged per value and not once at the end. The old name no longer describes what the method does, and since it is private, renaming it to FindCaptionValues affects nobody else.

A smaller fix would be to keep the single-value search and merely let it continue past null. That would solve the parent with a null value, but not the one whose value is missing from the list. Passing the list item into the recursive search would solve both, but it would mix walking the tree with matching. A lazy sequence keeps the two apart and still stops at the first match, because FirstOrDefault asks for no further candidates after that.

The order needs care. A node's own value still comes before its children, and child subtrees still follow one another in order. So whenever today's search meets no null value on its way to a value that the list contains, the answer is the same key. One result can differ without having been empty before: if a first child holds null above a descendant with "Alpha", and a second child holds "Beta", today the second child wins, whereas now "Alpha" comes first if the list contains it. That follows directly from the rule that a null hides nothing, and I accept it as part of the request.

The list now has to be fetched before the tree is searched, since the candidates are tested against it. If no list with that name has been loaded, the method returns an empty string straight away and leaves the tree alone. The matching itself stays exact: ContainsValue decides, and the key is still that of the first entry whose value equals the chosen one. I do not add trimming or case-insensitive comparison, because that would be a different decision about what counts as a match.

The signature of GetInternalValue stays as it is, so the delegates that MiraculixMappingDictionaryBuilder creates around it keep compiling. They will simply receive a key in some cases where they received an empty string before. The summary on the search method describes the old stopping rule and would become false, so it has to be rewritten. The rule also deserves a place in the header comment and on GetInternalValue, because it decides which of several values ends up in the output.

Tests should pin down an unlisted parent value above a listed child value, a null and an empty parent value above a listed child value, and two listed values at different levels, where the parent's must win. The case of the first child with null and a descendant, next to a second child with its own value, should be fixed too. Finally, a tree in which no value is in the list, and a list that was never loaded, must both still give an empty string.

@@ -4,6 +4,9 @@
  * InitializeListByName before GetInternalValue can resolve against it. Otherwise GetInternalValue
  * returns an empty string. MiraculixMappingDictionaryBuilder loads the lists while it builds and
  * calls the lookup later from its delegates.
+ *
+ * A caption can occur at several levels of a MiraculixObjectData tree. The lookup then uses the
+ * first value, in depth-first order, that the list contains.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +42,28 @@
             m_internalList.Add(internalItem);
         }
 
+        /// <summary>
+        /// Returns the key of the first value under the column's caption that the column's value
+        /// list contains. Values that are null, empty or not in the list are passed over, so they
+        /// do not hide a usable value deeper or later in the tree. Returns an empty string if the
+        /// column has no caption or list name, if the list is not loaded, or if no value matches.
+        /// </summary>
         public string GetInternalValue(MiraculixObjectData data, MappingElement column)
         {
             if (string.IsNullOrEmpty(column.CatalogCaption) || string.IsNullOrEmpty(column.ValueListName))
             {
                 return string.Empty;
             }
-            // Convert.ToString turns a null result into an empty string, so a caption that is not
-            // found falls through to the empty return.
-            var value = Convert.ToString(TryGetMiraculixObjectDataValue(data, column.CatalogCaption));
             var internalItem = m_internalList.FirstOrDefault(f => f.InternalListName == column.ValueListName);
-            if (!string.IsNullOrEmpty(value) && internalItem != null && internalItem.ContainsValue(value))
+            if (internalItem == null)
+            {
+                return string.Empty;
+            }
+            // The candidates are produced lazily, so the search stops at the first value that the
+            // list contains. The result is null if the caption is not found or no value matches.
+            var value = FindCaptionValues(data, column.CatalogCaption)
+                .FirstOrDefault(candidate => internalItem.ContainsValue(candidate));
+            if (value != null)
             {
                 // Reverse lookup: the list maps key to value, and this returns the key of the
                 // first entry whose value matches exactly. For example, the list {"A": "Alpha"}
@@ -60,20 +74,24 @@
         }
 
         /// <summary>
-        /// Depth-first search. It checks the node's own Values first, then each child subtree in
-        /// order, and the first non-null result wins. If the key is present here with a null value,
-        /// it returns null without searching the children.
+        /// Depth-first search. It yields the node's own value first, then the values of each child
+        /// subtree in order. Null and empty values are left out, and the children are searched
+        /// whether or not the node itself has a value.
         /// </summary>
-        private object TryGetMiraculixObjectDataValue(MiraculixObjectData data, string catalogCaption)
+        private IEnumerable<string> FindCaptionValues(MiraculixObjectData data, string catalogCaption)
         {
             if (data.Values.ContainsKey(catalogCaption))
             {
-                return data.Values[catalogCaption];
+                var value = Convert.ToString(data.Values[catalogCaption]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return value;
+                }
             }
-            return data.Children
-                .Select(miraculixObjectData 
-                    => TryGetMiraculixObjectDataValue(miraculixObjectData, catalogCaption))
-                .FirstOrDefault(result => result != null);
+            foreach (var childValue in data.Children.SelectMany(child => FindCaptionValues(child, catalogCaption)))
+            {
+                yield return childValue;
+            }
         }
     }
 }
